The kinds in RobObjectInfoType come in three families: tasks, modules and routines. The numbering already groups them, but nothing in the type says so. Any caller that only needs to know whether a listed object is a task, a module or a routine has to spell out every member of that family. If one is missed, for example the dynamic system module, objects get misrouted without any error. A listed object should be able to report its family directly. Kind values that are not named should be reported as belonging to no family rather than being forced into one.

Today RobObjectInfo carries a name, an absolute URL and a RobObjectInfoType. The enum lists eleven kinds in three numeric bands. The task kinds sit at 1 to 4, the module kinds at 10 to 13 (the comment says these match Internal.ActiveDataProviderObjectType), and Function, Procedure and Trap sit at 20 to 22. That banding is the only hint that the kinds form families. Nothing in the type exposes it, so a consumer has to rebuild it from the exact member list.

I know the rest of the program works this way. Rapid switches on roi.Type to build its task infos and throws "Unkown Task type" for anything it does not expect. Task throws "Unkown Module type" for module kinds it does not handle, and Module throws for routine kinds. Each of those spots needs the precise kind because it maps onto its own info types, and I leave them alone. The gap is the coarser question: is this child a task, a module or a routine? A browser tree, a filter over ObjectBrowser results, or a check before dispatching to one of those switches all need only that answer. Today each would write its own four-way or three-way comparison, and forgetting ModuleDynSystem or RobObjInfoTypeSemiStaticTask would silently drop objects.

I want one authoritative mapping from kind to family, sitting next to the enum that defines the kinds. I add a small public enum for the families: Unknown, Task, Module and Routine. I also add a static GetCategory(RobObjectInfoType) on RobObjectInfo, so code that holds only a kind value can classify it without building an object. On the instance side, a Category property forwards to GetCategory(_type). IsTask, IsModule and IsRoutine read naturally in filters.

The code suggests another way: compute the family from the numeric ranges, for instance (int)type / 10. I reject that. It ties the result to the spacing of the numbers rather than to the named members. It would put any future value such as 14 or 23 into a family without anyone deciding that. It would also hand a cast value like 5 to the task family. An explicit switch with a default of Unknown is longer but says exactly which kinds belong where. A new kind then lands in Unknown until someone classifies it, which is a safe and visible outcome.

Unknown is the first member, so it is also the default value of the new enum. That is deliberate: a zeroed field of that type reads as "not classified" rather than pretending to be a task. The enum is not stored anywhere and is not sent to the controller, so its numbering carries no compatibility weight. Still, keeping Unknown at zero is the sensible choice.

One edge case deserves a decision. RobObjInfoTypeTaskCollection is a collection of tasks rather than a single task. I put it in the Task family because it sits in the task band and describes task-level objects. A caller that needs to tell it apart from a single task still has the exact Type to check. I say this in the enum's comment so the choice is not a surprise.

For an example, take a child built as RobObjectInfo("T_ROB1", "/Controller/RAPID/T_ROB1", RobObjectInfoType.RobObjInfoTypeTask). Today the only way to ask "is this a task?" is to compare Type against four members. With the new code, Category gives Task, IsTask gives true, and IsModule and IsRoutine give false. A child of kind ModuleDynSystem, value 13, gives Category Module and IsModule true. A value produced by casting 99 to RobObjectInfoType gives Unknown, and all three booleans give false. Today that value could only be caught by a default branch in each caller.

Nothing existing changes. The constructor keeps its signature, Name, Url and Type return what they return now, and the enum members keep their names and numbers. The conversion in AdaptDcl that builds RobObjectInfo from native items is untouched, and so are the switches in Rapid, Task and Module. The new members are purely additive and computed from _type, so there is no new state to keep consistent.

I also update the comments that describe these types. The RobObjectInfoType summary explains the three families and points at GetCategory. The RobObjectInfo summary mentions that the object reports its family. The new enum and method each get a short summary in the same triple-slash style as the rest of the file.

A test should check every named RobObjectInfoType member and assert its family. That means four tasks (including the collection), four modules and three routines. It should also assert that an out-of-range cast such as (RobObjectInfoType)0 or (RobObjectInfoType)99 gives Unknown. Another check: for a constructed RobObjectInfo, Category equals GetCategory(Type), and exactly one of IsTask, IsModule and IsRoutine is true for a named kind, while none is for an unnamed one. That pins the mapping down so that adding a kind later forces a conscious classification.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Kind of a controller object listed by the ObjectBrowser. The module kinds have the numbers
-    /// of Internal.ActiveDataProviderObjectType.
+    /// of Internal.ActiveDataProviderObjectType. The kinds fall in three families (tasks, the task
+    /// collection included, modules and routines); RobObjectInfo.GetCategory gives the family.
     /// </summary>
     public enum RobObjectInfoType
     {
@@ -168,7 +169,18 @@
     }
 
     /// <summary>
-    /// One child object listed by the ObjectBrowser.
+    /// Family of a RobObjectInfoType. Unknown stands for a value that is not a named kind.
+    /// </summary>
+    public enum RobObjectCategory
+    {
+        Unknown = 0,
+        Task,
+        Module,
+        Routine,
+    }
+
+    /// <summary>
+    /// One child object listed by the ObjectBrowser, with its kind and the family of that kind.
     /// </summary>
     public class RobObjectInfo
     {
@@ -183,6 +195,33 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Gives the family of an object kind. A value that is not a named kind gives
+        /// RobObjectCategory.Unknown.
+        /// </summary>
+        public static RobObjectCategory GetCategory(RobObjectInfoType type)
+        {
+            switch (type)
+            {
+                case RobObjectInfoType.RobObjInfoTypeTask:
+                case RobObjectInfoType.RobObjInfoTypeTaskCollection:
+                case RobObjectInfoType.RobObjInfoTypeStaticTask:
+                case RobObjectInfoType.RobObjInfoTypeSemiStaticTask:
+                    return RobObjectCategory.Task;
+                case RobObjectInfoType.ModuleProgram:
+                case RobObjectInfoType.ModuleSystem:
+                case RobObjectInfoType.ModuleDynProgram:
+                case RobObjectInfoType.ModuleDynSystem:
+                    return RobObjectCategory.Module;
+                case RobObjectInfoType.Function:
+                case RobObjectInfoType.Procedure:
+                case RobObjectInfoType.Trap:
+                    return RobObjectCategory.Routine;
+                default:
+                    return RobObjectCategory.Unknown;
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -199,6 +238,29 @@
         public RobObjectInfoType Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// The family of Type.
+        /// </summary>
+        public RobObjectCategory Category
+        {
+            get { return GetCategory(_type); }
+        }
+
+        public bool IsTask
+        {
+            get { return Category == RobObjectCategory.Task; }
+        }
+
+        public bool IsModule
+        {
+            get { return Category == RobObjectCategory.Module; }
+        }
+
+        public bool IsRoutine
+        {
+            get { return Category == RobObjectCategory.Routine; }
         }
     }
 }
